Validating an HMRC bank account says nothing about the form of the sort code or the account number, so a mistyped value such as "12-34-5" passes this entity's own checks and could end up on a payment. Validation should report a sort code that is not six digits, written plainly or in pairs split by hyphens or by spaces. It should also report an account number that is not exactly eight digits when a sort code accompanies it. Blank values stay acceptable, an account number held without a sort code is left alone, and stored values are never rewritten.

The entity holds the details somebody needs in order to pay HMRC, and the two that matter most are SortCode and AccountNumber. Both are plain string properties with a column attribute and nothing else. The header comment sums up what Validate does itself: it requires an OfficeName in the key, caps Country at 30 characters and then appends the shared results. So the class has an opinion about the length of a country name and none about whether the bank details could be real.

The cause is simply that no check was ever written for these two fields. The properties accept any string, which is right for an entity loaded from a table, and Validate is where a bad value ought to be named. The shared validator probably deals with general rules such as column lengths, not with the shape of a sort code. It still has to be checked that it does not already report the same thing, since a user would then see two messages for one field.

I want the rule in Validate and not in the setters. A setter that threw or tidied its input would affect loading as well as editing, and a row with an odd value could no longer be opened and corrected. The GDPR mapping also assigns AccountNumber straight onto the entity, and that assignment should keep storing exactly what it is given. Validation reports the problem and leaves the value alone, so the stored format does not change either.

For the sort code I accept three spellings: "123456", "12-34-56" and "12 34 56". People copy sort codes from letters and bank statements, where the grouped form is common, so insisting on bare digits would reject correct data. I do not want to strip every separator and count what remains, though. That would be shorter, but it would let "1-2345-6" through, which is more likely a slip than a style. Checking the separator positions, and that both separators are the same character, costs a few lines and keeps the rule easy to state.

The account number is simpler: exactly eight digits with no separators. A shorter number is normally written with leading zeros, so a seven-digit value is worth reporting because a digit may have been dropped. The message gives the required count, which tells the user what to fix without guessing which mistake was made.

The awkward case is an account identified in some other way. The entity has a Country column, so some rows may describe accounts held or paid from abroad, and an international account number could sit in AccountNumber with no sort code beside it. I therefore apply the eight-digit rule only when SortCode is filled in. I considered deciding by Country instead, but it is free text, and I would have to guess how each office spells the United Kingdom and what a blank means. The presence of a sort code is a direct sign that the domestic format is in use.

Blank handling follows from the same caution. A null or empty sort code passes, and so does a null or empty account number, because whether these fields are mandatory is a separate question that I do not want to settle here. A value made only of spaces is not empty, so a sort code of two spaces is reported. Trailing spaces count too: "123456 " has seven characters and fails. I think that is acceptable, since the value would be carried around with the space in it.

Take a SortCode of "12-34-5" with an AccountNumber of "1234567". Today this class's own checks yield nothing for either field. Under the new rules the sort code has seven characters, which is neither the plain length of six nor the grouped length of eight, so it yields a result for SortCode. The account number has seven digits and a sort code is present, so it yields a second result for AccountNumber. Changing them to "12-34-56" and "12345678" removes both results: positions 2 and 5 hold the same hyphen, and the remaining characters are all digits.

The digit test compares against '0' and '9' directly. Char.IsDigit looks like the obvious choice, but it also accepts decimal digits from other scripts, and a sort code containing those would look valid here and be useless to a payment file. Both rules share one small digit helper, so they cannot drift apart on what counts as a digit. The helper returns true for an empty string, which does no harm because each caller fixes the length first.

The two new checks sit between the OfficeName check and the Country check, which follows the order in which the properties are declared. Each is wrapped in its own ShouldValidate call with the property name, as Country is, so a context that validates selected members can still choose. One consequence is that the account number rule depends on SortCode but is asked for under "AccountNumber". If a caller validates only "SortCode" after filling it in, a bad account number probably surfaces at the next full validation. I prefer that to raising an error against a member the context did not ask about.

This is a visible change for callers: an entity that validates cleanly today can yield one or two extra results if its bank details are malformed, and code that refuses to save on any result will then refuse. That is the purpose, but it also means an old row with a bad sort code may have to be corrected before another field on it can be saved. The hash needs no attention, because it is computed from the string values and those are not altered. The header comment does need to mention the new checks.

Tests should pin down the three accepted sort codes and reject mixed separators such as "12-34 56", a letter in any pair, and lengths on either side of the accepted ones. For the account number they should cover seven, eight and nine digits with a sort code present, and an arbitrary string without one, which must yield nothing from this rule. Null and empty values deserve a case each. A last test should confirm that a context declining "SortCode" or "AccountNumber" suppresses the matching result, and that both properties hold the same text after validation as before.

@@ -2,8 +2,8 @@
  * Holds an HMRC bank account row from sgtbl_IRBankAccount, keyed by an HMRCBankAccountIdentifier
  * under a CompanyIdentifier parent, with a nested AddressEntity. Clone copies the four string
  * columns and copies the address through Entity.NestedClone. Validate requires a non-null
- * OfficeName in the key and caps Country at 30 characters, then appends the shared EntityValidator
- * results.
+ * OfficeName in the key, checks the form of SortCode and of an AccountNumber held beside it, and
+ * caps Country at 30 characters, then appends the shared EntityValidator results.
  */
 namespace SDK.DomainServices
 {
@@ -24,6 +24,10 @@
     private HMRCBankAccountIdentifier uid = new HMRCBankAccountIdentifier();
     private CompanyIdentifier parent = new CompanyIdentifier();
 
+    // Lengths of domestic bank details, counted in digits without separators.
+    private const int SortCodeDigits = 6;
+    private const int AccountNumberDigits = 8;
+
     public virtual IIdentifier UID { get { return uid; } set { uid = (HMRCBankAccountIdentifier)value; } }
 
     public virtual IParentIdentifier Parent { get { return parent; } set { if (uid == null) { uid = new HMRCBankAccountIdentifier(); } } }
@@ -42,9 +46,13 @@
     
     public virtual AddressEntity Address { get; set; }
 
+    // Six digits, plain or in pairs split by hyphens or by spaces. The setter takes any text;
+    // Validate reports a value in another form.
     [AccessColumnSource("SortCode")]
     public virtual string SortCode { get; set; }
 
+    // Eight digits when SortCode is filled in. Without a sort code the number may follow another
+    // scheme, so its form is not checked here.
     [AccessColumnSource("AccountNumber")]
     public virtual string AccountNumber { get; set; }
 
@@ -72,6 +80,35 @@
 
     // Validation
 
+    // Accepts "123456", "12-34-56" and "12 34 56"; both separators have to be the same.
+    private static bool IsSortCode(string value)
+    {
+      if (value.Length == SortCodeDigits)
+      {
+        return AreDigits(value);
+      }
+
+      // The grouped form is three pairs of digits with two separators between them.
+      if (value.Length != SortCodeDigits + 2)
+      {
+        return false;
+      }
+
+      char separator = value[2];
+      if ((separator != '-' && separator != ' ') || value[5] != separator)
+      {
+        return false;
+      }
+
+      return AreDigits(value.Substring(0, 2) + value.Substring(3, 2) + value.Substring(6, 2));
+    }
+
+    // Accepts "12345678"; a shorter number has to be written with its leading zeros.
+    private static bool IsAccountNumber(string value)
+    {
+      return value.Length == AccountNumberDigits && AreDigits(value);
+    }
+
     public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
     {
       if (UID == null)
@@ -91,6 +128,24 @@
         }
       }
 
+      if (validationContext.ShouldValidate("SortCode"))
+      {
+        // Null and empty values skip the form test.
+        if (!String.IsNullOrEmpty(SortCode) && !IsSortCode(SortCode))
+        {
+          yield return new ValidationResult(String.Format("This field must be {0} digits, optionally in pairs separated by hyphens or spaces.", SortCodeDigits), "SortCode", UID, Parent);
+        }
+      }
+
+      if (validationContext.ShouldValidate("AccountNumber"))
+      {
+        // Only an account number that accompanies a sort code has to be in the domestic form.
+        if (!String.IsNullOrEmpty(SortCode) && !String.IsNullOrEmpty(AccountNumber) && !IsAccountNumber(AccountNumber))
+        {
+          yield return new ValidationResult(String.Format("This field must be exactly {0} digits when a sort code is given.", AccountNumberDigits), "AccountNumber", UID, Parent);
+        }
+      }
+
       if (validationContext.ShouldValidate("Country"))
       {
         // A Country of 30 characters passes and one of 31 yields a result; null and empty values
@@ -107,6 +162,19 @@
 			}
     }
 
+		// Char.IsDigit would also accept digits from other scripts, so the range is tested directly.
+		private static bool AreDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override int GetHashCode()
 		{
 			// Only the four string columns feed the hash; Address and the key are left out.
